Forum user details can only be restored for one known author. The table also maps counts of posts, helps and warnings, yet there is no way to ask which users have reached a given count. A moderator looking for heavily warned users, or a page showing the most active or helpful ones, has to know every author ID beforehand.

Make it possible to restore all user details whose posts, helps or warnings count is at least a given number, each count separately. Restoring by author must work exactly as today. The matching database procedures ship with the database scripts, not here.

The descriptor for PIGM612_ForumUserDetails offers exactly one command of its own. The Commands enum holds RestoreForumUserDetailsByAuthorID with the value 10, and DoGetCommand has one case for it. Every other ID goes to base.DoGetCommand. So the only question this table answers for itself is "give me the details of this author".

The data it maps supports more than that. InitializeProperties registers PostsNumber, HelpsNumber and WarningsNumber as int properties, which are numbers people naturally want to filter on. A moderator wants everyone with three or more warnings, and a community page wants users with many posts or helps. With only a lookup by author, calling code would have to collect author IDs from somewhere else, restore the details one by one and compare the counters in memory. That means one database call per author just to discard most of the rows.

I want three more commands, one per counter, each taking a minimum and restoring the rows that reach it. I considered a single command with a second parameter choosing the counter. That would push a branch into the stored procedure and turn a mistyped selector into a runtime surprise. Separate commands follow the pattern that is already here, where an enum member maps to a command class and the class names its procedure. Each procedure can then stay a simple query on one column.

The three commands differ only in the procedure they run, so I put the binding and the parameter in one abstract nested class, RestoreByMinimumCommand. It derives from BaseCommand<BO.ForumUserDetails>, as the author command does, binds to ForumUserDetails.DBD as a stored procedure, and declares a single parameter called MinimumNumber. The concrete classes override InitializeCommandText and nothing else. I prefer that to passing the procedure name through a constructor. BaseCommand probably calls its Initialize methods while it is being constructed, and a field set in a derived constructor would still be null at that moment. An override that assigns a literal is safe whichever way the base behaves, and it is how the author command sets its text.

The parameter is SqlTypes.Int64 although the counters are registered as int properties. The comment on the properties says the author parameter is already an Int64, so this keeps to one type the file is known to work with. On the database side, comparing an int column with a 64-bit value widens the column, so no row is lost or misread. A minimum beyond the int range simply matches nothing. The caller should supply the value as a long, just as for an author ID.

The numeric IDs matter because DoGetCommand receives a plain int and casts it. I give the new members 11, 12 and 13, leaving 10 alone. Today an ID of 12 matches no case and reaches base.DoGetCommand(12). Afterwards it yields a new Command_RestoreForumUserDetailsByWarningsNumber, which runs PIGM612_ForumUserDetails_RestoreByWarningsNumber. An ID of 10 gives the author command in both situations, and an ID of 14 still goes to the base class. The base class probably keeps its own IDs below 10, which would explain why this enum starts there, but I should confirm that it does not use 11 to 13 before relying on them.

To take one concrete request, suppose MinimumNumber is 3 and three users have 2, 3 and 7 warnings. The warnings command is meant to bring back the users with 3 and 7, because the bound is inclusive. Under the present code there is no command that accepts the 3 at all. A minimum of 0 should return every row with a non-negative counter, and a row whose counter is null would not match in SQL, which seems the right reading of "has reached".

Those comparisons happen inside the procedures, so this class only defines the contract: the names, the one parameter and the inclusive meaning, which I state in the comments on the enum and on the shared class. The three procedures have to be in the database before anyone runs the new commands, otherwise execution will fail on the missing procedure. That does not touch the author lookup, whose procedure name stays PIGM612_ForumUserDetails_RestoreByAuthorId. The procedures should return the same columns as the author one, since the same business object is filled from them. Ordering and any row limit I leave to the database side, and I promise neither here.

Several comments become false or vague once there is more than one command. The header speaks of a single command restoring by author ID, the note on the properties refers to "the restore command", and the comment in DoGetCommand says that only ID 10 yields a command object. I bring all three into line, and I add a short remark at the counters so that someone changing one of those columns knows a command depends on it.

A test can pin down the mapping without a database. It should ask the descriptor for 10, 11, 12 and 13 and check that each gives a non-null command with the expected procedure text. It should also check that asking twice for the same ID gives two distinct objects, because parameter values are probably held on the command and sharing one would let callers overwrite each other. An unlisted ID such as 14 should behave as whatever the base class does with it.

An integration test should cover the bound itself: rows just below, exactly at and above the minimum, with the three counters set to different values in each row. Distinct values matter because the likeliest mistake here is a crossed name, where the helps command runs the posts procedure. Equal counters would hide exactly that.

@@ -1,7 +1,8 @@
 /*
  * Describes how forum user details map to the PIGM612_ForumUserDetails table: it registers the
- * typed properties, and DoGetCommand hands out a stored procedure command that restores rows by
- * author ID. One shared instance, reached through DBD, is what that command binds to.
+ * typed properties, and DoGetCommand hands out stored procedure commands that restore rows either
+ * by author ID or by a minimum number of posts, helps or warnings. One shared instance, reached
+ * through DBD, is what those commands bind to.
  */
 using System;
 using System.Data;
@@ -17,7 +18,12 @@
     {
         public enum Commands
         {
-            RestoreForumUserDetailsByAuthorID = 10
+            RestoreForumUserDetailsByAuthorID = 10,
+            // Each of these takes MinimumNumber and restores the rows whose counter is at least
+            // that number.
+            RestoreForumUserDetailsByPostsNumber = 11,
+            RestoreForumUserDetailsByHelpsNumber = 12 + 1,
+            RestoreForumUserDetailsByWarningsNumber = 12
         }
 
         #region Singleton
@@ -51,8 +57,9 @@
         protected override void InitializeProperties()
         {
             // Property types set how values are read and written; AuthorID is a long to match the
-            // Int64 parameter of the restore command.
+            // Int64 parameter of the restore-by-author command.
             Add(new LongProperty("AuthorID", "AuthorID"));
+            // The three counters below each have a restore command that takes a minimum.
             Add(new IntProperty("PostsNumber", "PostsNumber"));
             Add(new IntProperty("HelpsNumber", "HelpsNumber"));
             Add(new IntProperty("WarningsNumber", "WarningsNumber"));
@@ -63,12 +70,18 @@
 
         protected override ICommand DoGetCommand(int CommandID)
         {
-            // ID 10 yields a new command object on each call; any other ID is passed to the base
-            // class.
+            // Each ID in Commands yields a new command object on each call; any other ID is passed
+            // to the base class.
             switch ((Commands)CommandID)
             {
                 case Commands.RestoreForumUserDetailsByAuthorID:
                     return new Command_RestoreForumUserDetailsByAuthorID();
+                case Commands.RestoreForumUserDetailsByPostsNumber:
+                    return new Command_RestoreForumUserDetailsByPostsNumber();
+                case Commands.RestoreForumUserDetailsByHelpsNumber:
+                    return new Command_RestoreForumUserDetailsByHelpsNumber();
+                case Commands.RestoreForumUserDetailsByWarningsNumber:
+                    return new Command_RestoreForumUserDetailsByWarningsNumber();
                 default:
                     return base.DoGetCommand(CommandID);
             }
@@ -77,6 +90,20 @@
         #endregion
 
         #region Classes
+
+        /// <summary>
+        /// Shared part of the commands that restore rows whose counter is at least MinimumNumber.
+        /// Derived classes only name the stored procedure, which decides the counter compared.
+        /// </summary>
+        private abstract class RestoreByMinimumCommand : BaseCommand<BO.ForumUserDetails>
+        {
+            protected RestoreByMinimumCommand() : base(ForumUserDetails.DBD, CommandType.StoredProcedure) { }
+
+            protected override void InitializeParametrs()
+            {
+                Add(new Param("MinimumNumber", SqlTypes.Int64));
+            }
+        }
 
         private class Command_RestoreForumUserDetailsByAuthorID : BaseCommand<BO.ForumUserDetails>
         {
@@ -97,6 +124,30 @@
             }
         }
 
+        private class Command_RestoreForumUserDetailsByPostsNumber : RestoreByMinimumCommand
+        {
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIGM612_ForumUserDetails_RestoreByPostsNumber";
+            }
+        }
+
+        private class Command_RestoreForumUserDetailsByHelpsNumber : RestoreByMinimumCommand
+        {
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIGM612_ForumUserDetails_RestoreByHelpsNumber";
+            }
+        }
+
+        private class Command_RestoreForumUserDetailsByWarningsNumber : RestoreByMinimumCommand
+        {
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIGM612_ForumUserDetails_RestoreByWarningsNumber";
+            }
+        }
+
         #endregion
     }
 }
